On the RADIUS settings page, OK becomes available as soon as anything has changed, even when RADIUS is enabled with a blank server address or a port such as 0 that no server can use. An administrator can then save a setup that cannot work.

While RADIUS is enabled, OK should need a non-blank address and a port from 1 to 65535 as well as a change. The hosting page should be able to find out which setting holds OK back. Turning RADIUS off must always be possible, and values locked by policy must never block OK.

The controller decides whether OK is available at the end of its update handler. Today that decision is one expression: OK is on if the address, port, timeout, secret or enabled flag reports pending changes. It asks whether something has changed and never whether the result makes sense. That is the whole cause of the gap, because the handler stores whatever the control sends and then looks only at the pending flags.

Take RADIUS enabled, nothing locked, and a stored port of 1812 that the user changes to 0. The handler casts the value to int, stores it, and the port container should report a pending change, so OkEnabled becomes true. The same happens when an address is replaced by three spaces. With the new rule the first case gives "Port" as the blocking setting and the second gives "IP", and OkEnabled is false in both. Changing 1812 to 1645 with a filled-in address still gives true.

I want the check to live in the controller, since it already owns the OK decision and sees all the values together. Refusing the bad value in the switch is the other obvious place, but it would be worse. The model would keep the old port while the control shows the new one, and a user who clears the address in order to type another would be working against the page. Letting the value through and withholding OK keeps model and control in step.

The rule depends on the enabled flag. When RADIUS is off, the address and port have no effect, so nothing should block. This also keeps the way out open: someone facing an empty address can untick the feature and press OK, because the flag itself is a pending change and the check returns null straight away. Going the other way, ticking it with an empty address leaves OK off until an address is entered.

Locked settings need care. UpdateValues passes each container's Locked flag to the control, except for the secret, which it always passes as unlocked, and a set flag probably makes the field read-only. If policy fixes the address to an empty string, the user cannot repair it here, and blocking on it would also prevent them from saving a new timeout or secret. So a locked address or port is skipped, while an unlocked one beside it is still checked. With a locked blank address, a port of 1812 and a changed timeout, OK is available just as it is now.

For the address I only test for blank. The setting is called RadiusServerIP, but I have no proof that host names are not in use, and a strict parse could lock out a setup that works today. An "as string" cast in the handler can also store null, so the test has to accept null before it trims. I use Trim and Length so that it does not depend on a newer framework helper. For the port the limits are plain: 1 and 65535 are both accepted, while 0, -5 and 65536 are not. I leave the timeout alone, because zero or a negative number may have a meaning there that these lines do not settle.

A greyed-out button with no explanation is a nuisance, so the controller also says which setting is responsible. A public read-only property, BlockingSetting, returns the name or null, with the address taking precedence if both are wrong. It works the answer out on each read, so there is no stored copy to go stale after values are committed or discarded. OnUpdate is raised after OkEnabled is set, so a subscriber can read the property in its handler and put a hint next to the right field. The event keeps its signature.

The name it returns should be the same one the control uses, otherwise the host would need a translation table. "IP" and "Port" currently appear as separate literals in UpdateValues and in the switch, and a third copy would invite drift. I give those two names constants and use them in all three roles. The strings themselves do not change, so the control receives what it receives now. The other three names are never reported, so they stay as literals.

One assumption has to be checked: the explicit conversions on the containers must return the pending value, not the last committed one. UpdateValues already reads the containers that way to fill the control, and the new property relies on the same conversions, so they are probably right. If they returned the committed value, OK would lag behind what the user typed. As for callers, the settings page constructs the controller from a model and a control, and that call is unaffected.

Tests should drive the handler through the control's update event and pin down OkEnabled together with BlockingSetting. The cases worth having are null, empty and whitespace addresses, ports 0, 1, 65535 and 65536, both settings wrong at once, RADIUS off with bad values, and a locked blank address alongside another change. One more should confirm that valid values with nothing pending still leave OK off, since the new condition narrows the old one and must never switch OK on by itself.

@@ -1,7 +1,8 @@
 /*
  * Connects the RADIUS settings control to its model. The constructor subscribes to the control's
  * update event, copies the model values and lock flags into the control, and clears OkEnabled.
- * Each later edit writes into the matching model container and recomputes OkEnabled. OnConfirm
+ * Each later edit writes into the matching model container and recomputes OkEnabled, which needs a
+ * pending change and, while RADIUS is enabled, a usable server address and port. OnConfirm
  * commits the pending values. OnCancel discards them and copies the restored values back into the
  * control.
  */
@@ -12,6 +13,14 @@
     public class RadiusSettingsController:IController
     {
         internal const string DUMMY_SECRET = "XXXXXXXXXXXX";
+
+        // Names shared with the control; BlockingSetting reports them too.
+        internal const string IP_SETTING = "IP";
+        internal const string PORT_SETTING = "Port";
+
+        const int MIN_PORT = 1;
+        const int MAX_PORT = 65535;
+
         internal RadiusSettingsModel Model { get; private set; }
         internal RadiusSettingUserControl UserControl { get; private set; }
 
@@ -20,6 +29,30 @@
         /// check.
         /// </summary>
         public event UpdateUIFunc OnUpdate = () => { };
+
+        /// <summary>
+        /// Name of the setting that keeps OK disabled, as the control spells it, or null when none
+        /// does. Nothing blocks while RADIUS is disabled, and a locked setting never blocks because
+        /// it cannot be corrected here. The address is only checked for being blank.
+        /// </summary>
+        public string BlockingSetting
+        {
+            get
+            {
+                if (!(bool)Model.Enabled)
+                    return null;
+
+                string address = (string)Model.RadiusServerIP;
+                if (!Model.RadiusServerIP.Locked && (address == null || address.Trim().Length == 0))
+                    return IP_SETTING;
+
+                int port = (int)Model.RadiusServerPort;
+                if (!Model.RadiusServerPort.Locked && (port < MIN_PORT || port > MAX_PORT))
+                    return PORT_SETTING;
+
+                return null;
+            }
+        }
         
         public void OnConfirm()
         {
@@ -27,8 +60,8 @@
         }
         void UpdateValues()
         {
-            UserControl.UpdateValue("IP", (string)Model.RadiusServerIP, Model.RadiusServerIP.Locked);
-            UserControl.UpdateValue("Port", (int)Model.RadiusServerPort, Model.RadiusServerPort.Locked);
+            UserControl.UpdateValue(IP_SETTING, (string)Model.RadiusServerIP, Model.RadiusServerIP.Locked);
+            UserControl.UpdateValue(PORT_SETTING, (int)Model.RadiusServerPort, Model.RadiusServerPort.Locked);
             UserControl.UpdateValue("PreSharedSecret", (string)Model.PreSharedSecret, false);//always unlocked
             UserControl.UpdateValue("Enabled", (bool)Model.Enabled, Model.Enabled.Locked);
             UserControl.UpdateValue("ReceiveTimeout", (int)Model.ReceiveTimeout, Model.ReceiveTimeout.Locked);
@@ -60,10 +93,10 @@
         {
             switch (name)
             {
-                case "IP":
+                case IP_SETTING:
                     Model.RadiusServerIP.Value = value as string;
                     break;
-                case "Port":
+                case PORT_SETTING:
                     Model.RadiusServerPort.Value = (int)value;
                     break;
                 case "PreSharedSecret":
@@ -77,12 +110,13 @@
                     break;
             }
             // OK is enabled only while at least one of the five settings, including the secret,
-            // reports pending changes.
-            Model.OkEnabled = (Model.RadiusServerIP.HasPendingChanges 
-                        || Model.RadiusServerPort.HasPendingChanges 
-                        || Model.ReceiveTimeout.HasPendingChanges 
-                        || Model.PreSharedSecret.HasPendingChanges)
+            // reports pending changes and no setting blocks it.
+            bool pending = Model.RadiusServerIP.HasPendingChanges
+                        || Model.RadiusServerPort.HasPendingChanges
+                        || Model.ReceiveTimeout.HasPendingChanges
+                        || Model.PreSharedSecret.HasPendingChanges
                         || Model.Enabled.HasPendingChanges;
+            Model.OkEnabled = pending && BlockingSetting == null;
 
             OnUpdate();
         }
